The lens warp wrapper is lopsided about its center. GetCenter hands back a two-element array, but SetCenter only takes two separate doubles. A round trip like SetCenter(GetCenter()) does not compile, and callers have to unpack arrays by hand. Reading the center always allocates a new array, and there is no way to get the two coordinates directly. The center should be settable from a two-element array and readable into a caller's array or into two plain values. Arrays of the wrong shape should be rejected with a clear argument error before anything reaches native code.

Today the wrapper exposes the lens center through exactly two members. SetCenter(double centerX, double centerY) downcasts m_instance with Module1.ckf, throws ApplicationException("Could not downcast pointer to native class.") if that gives zero, and passes both coordinates to Module1.ckl. GetCenter() does the same downcast, takes the pointer Module1.ckm returns, allocates a new double[2] and copies index 0 and then index 1 into it in a uint loop. Nothing else touches the center.

The getter and setter therefore use different shapes. Code that stores a center as a double[] cannot hand it back without indexing it itself. A caller that polls the center, such as an interactive lens adjustment, pays for a fresh array on every read even when it already has a buffer. A caller that wants two scalars has to allocate an array only to take it apart. The native side already works in terms of a two-component pointer, so the managed surface is the only part missing these forms.

I plan to add three members, all named Center so they sit next to the existing pair. SetCenter(double[] center) is the array form of the setter. GetCenter(double[] center) fills a caller-supplied array. GetCenter(out double centerX, out double centerY) returns the two coordinates directly. None of these signatures conflicts with the existing ones. No one-argument SetCenter exists today, and the parameterless GetCenter keeps its exact behaviour. Every call that compiles now still binds to the same member.

For the array setter I could repeat the ckf/ckl sequence. It is simpler and less error-prone to validate the array and then call SetCenter(center[0], center[1]). The downcast check and its ApplicationException then live in one place for setting. The two getter overloads cannot delegate in the same way without allocating, which is the thing I want to avoid. They each run the same ckf and zero check as the rest of the file, call Module1.ckm once, and read from the returned pointer. The out form reads ptr1[0] and ptr1[1] directly.

The two-element copy is now needed both by GetCenter() and by GetCenter(double[]). I am moving it into a private static unsafe helper, CopyCenter(double* source, double[] destination). It keeps the original uint loop, so both paths copy the same way. The hard-coded 2 turns into a private const, CenterComponents, used for the allocation, the loop bound and the shape check. This keeps one count instead of several literal 2s that could drift apart. The loop variable is a uint, and comparing it with an int constant is fine because the constant converts implicitly.

Shape checking goes into a second private helper, CheckCenterArray. A null array throws ArgumentNullException with the parameter name. An array whose Length is not CenterComponents throws ArgumentException with the message "Center must have exactly 2 components." and the parameter name. I am requiring exactly two elements for both the setter and the fill-getter rather than "at least two". A three-element array passed as a lens center is more likely a mix-up with a 3D point than an intentional buffer. Silently using the first two values, or silently leaving a third slot untouched, would hide that. One rule for both directions is also easier to document.

The order of checks matters. In both array members, CheckCenterArray runs before m_instance is downcast. A malformed argument is therefore reported as an argument error even if the wrapper's native pointer is also bad, and the native side is never reached with a half-valid request. The out-parameter getter takes no array, so it has nothing to check beyond the existing downcast.

Here is an example. Suppose the native center holds 1.5 and -2.0. Today the only read is GetCenter(), which returns a new array {1.5, -2.0}. With the change, GetCenter() still returns a new {1.5, -2.0} through CopyCenter. GetCenter(buffer) with buffer = {0.0, 0.0} overwrites it to {1.5, -2.0} and allocates nothing. GetCenter(out x, out y) gives x = 1.5 and y = -2.0. On the setting side, SetCenter(new double[] { 1.5, -2.0 }) does not compile today and the caller has to write SetCenter(a[0], a[1]). Afterwards it forwards 1.5 and -2.0 to ckl through the existing two-argument method.

A second example covers the rejection path. SetCenter(new double[] { 1.0, 2.0, 3.0 }) throws ArgumentException with "Center must have exactly 2 components." and parameter name "center", and ckl is never called. GetCenter(new double[1]) fails the same way before ckf or ckm runs. SetCenter((double[])null) throws ArgumentNullException. Today none of these calls exist, so there is no previous behaviour to preserve.

I am deliberately leaving out range validation of the values themselves. The existing summary on SetKappa says plainly that any double, NaN included, goes through, and the header says values pass straight through. The new members follow that policy: they check only the shape of the array, not whether the coordinates are finite. Adding value checks only on the array path would make the two SetCenter forms disagree about what they accept.

Several comments become inaccurate and need fixing. The file header says every member except the constructors and Dispose goes through Module1.ckf. That stops being true once the array setter delegates and the private helpers exist, so I am rewording it to say that every member talking to native code does the downcast. The header also needs to mention the new read forms and the shape check. The GetCenter summary talks about "the loop" reading index 0 and then 1, and that loop now lives in CopyCenter. I am keeping its example and saying the copy reads those indices. The new overloads each get a short summary in the same style.

A test should pin down several behaviours. The round trip SetCenter(GetCenter()) leaves the center unchanged. GetCenter(buffer) writes the same two values that GetCenter() returns, into the same array instance. The out form agrees with both. Arrays of length 0, 1 and 3, and null, throw the argument exceptions described above without changing the native center; a GetCenter(out, out) after the failed set shows the old values. GetCenter() must still return a new array on each call, so mutating one result cannot affect the next.

Nothing else in the class changes. SetKappa, GetKappa, GetClassName, NewInstance, SafeDownCast, the constructors and Dispose keep their current code, messages and behaviour. No new import is needed, because ArgumentException and ArgumentNullException come from System, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native vtkWarpLens derived from vtkPointSetAlgorithm and exposes its Kappa and Center
- * values as get/set pairs. Every member except the constructors and Dispose turns m_instance into
- * a typed pointer with Module1.ckf, throws ApplicationException if that is zero, and forwards to a
- * single Module1 entry point. Values pass straight through with no managed-side validation, and
- * GetCenter copies its result into a fresh array.
+ * values as get/set pairs. Every member that talks to native code turns m_instance into a typed
+ * pointer with Module1.ckf, throws ApplicationException if that is zero, and forwards to a single
+ * Module1 entry point; the array form of SetCenter delegates to the two-coordinate form. Values
+ * pass straight through with no managed-side range validation. The center can be read as a fresh
+ * array, into a caller's two-element array, or into two out parameters, and center arrays are
+ * checked only for being non-null with exactly two elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
 public class vtkWarpLens : vtk.vtkPointSetAlgorithm
 {
+  private const int CenterComponents = 2;
+
   public unsafe string GetClassName() {
     global::vtkWarpLens* ptr0;
     IntPtr intptr0;
@@ -82,12 +86,19 @@
     global::Module1.ckl(ptr0, centerX, centerY);
 }
   /// <summary>
+  /// Array form of SetCenter; element 0 is the x coordinate and element 1 the y coordinate. The
+  /// array must be non-null with exactly two elements, otherwise nothing reaches native code.
+  /// </summary>
+  public void SetCenter(double[] center) {
+    CheckCenterArray(center, "center");
+    SetCenter(center[0], center[1]);
+}
+  /// <summary>
   /// Copies exactly two doubles from the pointer Module1.ckm returns into a new array, so later
   /// native changes don't reach the caller's copy. For example, if the native side holds 1.5 and
-  /// -2.0, the loop reads index 0 and then 1 and returns {1.5, -2.0}.
+  /// -2.0, the copy reads index 0 and then 1 and returns {1.5, -2.0}.
   /// </summary>
   public unsafe double[] GetCenter() {
-    uint num0;
     double[] array0;
     global::vtkWarpLens* ptr0;
     double* ptr1;
@@ -96,10 +107,38 @@
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
     ptr1 = global::Module1.ckm(ptr0);
-    array0 = new double[2];
-    for (num0 = 0; num0 < 2; num0++)
-      array0[num0] = ptr1[num0];
+    array0 = new double[CenterComponents];
+    CopyCenter(ptr1, array0);
     return array0;
+}
+  /// <summary>
+  /// Fills the caller's array with the two center coordinates instead of allocating a new one.
+  /// The array must be non-null with exactly two elements; it is checked before native code runs.
+  /// </summary>
+  public unsafe void GetCenter(double[] center) {
+    global::vtkWarpLens* ptr0;
+    double* ptr1;
+    CheckCenterArray(center, "center");
+    IntPtr intptr0 = m_instance;
+    ptr0 = global::Module1.ckf((global::vtkObjectBase*) intptr0.ToPointer());
+    if ((nint) ptr0 == (nint) 0)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    ptr1 = global::Module1.ckm(ptr0);
+    CopyCenter(ptr1, center);
+}
+  /// <summary>
+  /// Reads the two center coordinates from the pointer Module1.ckm returns without allocating.
+  /// </summary>
+  public unsafe void GetCenter(out double centerX, out double centerY) {
+    global::vtkWarpLens* ptr0;
+    double* ptr1;
+    IntPtr intptr0 = m_instance;
+    ptr0 = global::Module1.ckf((global::vtkObjectBase*) intptr0.ToPointer());
+    if ((nint) ptr0 == (nint) 0)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    ptr1 = global::Module1.ckm(ptr0);
+    centerX = ptr1[0];
+    centerY = ptr1[1];
 }
   /// <summary>
   /// Module1.cki supplies the native object. flag0 guards it so that any throw before it is set
@@ -121,6 +160,17 @@
 {
 }
   public vtkWarpLens(IntPtr native, [MarshalAs (UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  private static unsafe void CopyCenter(double* source, double[] destination) {
+    uint num0;
+    for (num0 = 0; num0 < CenterComponents; num0++)
+      destination[num0] = source[num0];
+}
+  private static void CheckCenterArray(double[] center, string paramName) {
+    if (center == null)
+      throw new ArgumentNullException(paramName);
+    if (center.Length != CenterComponents)
+      throw new ArgumentException("Center must have exactly 2 components.", paramName);
+}
   protected override void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing) {
     if (disposing)
       base.Dispose(true);
